Editing a reavaliação on the asset form has a beginning but no dependable end. After cancelling, the date stays locked and the form still believes an item is being edited. A confirmed edit leaves the cancel button showing, and removing the row under edit leaves its values loaded. Opening another row silently throws away what was typed, and Escape closes the whole form.

Every way out should leave the tab ready for a new item. Unconfirmed changes should be asked about before another row opens, editing should start only while including or altering, and Escape should first cancel the item being edited on the Componentes or Reavaliação tab.

Entering edit mode for a reavaliação means several things at once in EditarGridView: the date and market value are copied into the inputs, mskDtReavaliacao becomes read-only, btnCancelarReavaliacao appears, flEdicaoItemReavaliacao becomes true, and the row gets its background colour. That is five pieces of state set together. The trouble is that nothing takes all of them back together, so each exit undoes only the part its author had in mind.

The cancel handler is the clearest case. It clears the tab, blanks the president label, hides its own button and resets the colours, but it never touches mskDtReavaliacao.ReadOnly or flEdicaoItemReavaliacao. The user sees an empty tab that looks ready for a new item, yet the date cannot be typed. The add handler, meanwhile, still treats the next item as an edited one and accepts it whatever the duplicate check says.

The add handler has the opposite gap. It unlocks the date and drops the flag, but leaves btnCancelarReavaliacao visible and does not reset the row colour itself. The remove handler knows nothing about edit mode at all: if the ticked row is the one loaded in the inputs, its values remain there with the date locked, and pressing the add button would offer a row the user has just deleted.

Take a row dated 10/05/2023 with a market value shown as R$ 1.500,00. Under the present lines, choosing Edit puts 10/05/2023 and 1.500,00 in the inputs, with ReadOnly true and the flag true. Pressing cancel empties the inputs, but ReadOnly and the flag are both still true. With the new lines the same two steps finish with ReadOnly false, the flag false, the button hidden and the inputs empty, which is the state the tab needs for a fresh item.

I could add the two missing assignments to the cancel handler and stop there. That fixes one exit and keeps the cause, which is that each handler carries its own partial list. I prefer one method that ends the edit, EncerrarEdicaoReavaliacao, and have confirm, cancel, removal and switching rows all go through it. Its counterpart, IniciarEdicaoReavaliacao, holds everything that starts an edit except the row colour, which stays in EditarGridView, so the two can be compared side by side when someone adds another piece of state.

Clearing the inputs stays separate from ending the edit, because the callers differ. Cancel clears the whole tab page through Funcoes.LimparCampo(tbReavaliacao), and I keep that call. The add handler clears only four named controls, and removal and switching need exactly the same four, so that list moves into LimparCamposReavaliacao. In every path the date is unlocked before it is cleared, as the add handler already does; I have not checked how LimparCampo treats a read-only control, and this order means it does not matter.

Switching rows needs a decision from the user. Suppose the 10/05/2023 row is open and the value has been changed from 1.500,00 to 1.800,00. Today, choosing Edit on another row overwrites 1.800,00 without a word. I remember the market value and commission texts as they stand once the row is loaded, and compare them when another edit is requested. If either differs, a Yes/No question names the date; No returns before anything is loaded or recoloured, so the first row stays open with 1.800,00 and its highlight.

I take the remembered value from mskValorMercado.Text after assigning it, not from the grid cell. A masked box may reformat what it receives, and comparing against the cell text could then report a change nobody made. The commission is compared too, since picking one is part of the work on the item. When an edit is abandoned, the commission and the president label are cleared along with the rest, so a commission picked for one row cannot travel into the next.

The Estado condition belongs at the start of a reavaliação edit. The add handler does nothing unless Estado is 1 or 2, so opening a row in any other state locks the date for an edit that can never be confirmed. I refuse silently, which is how the add handler already behaves. I do not apply this to componentes: their branch sets no lock and no flag, and users may well rely on loading a component just to read it.

For removal I need to know whether the edited row survived. A stored row index would be wrong as soon as an earlier row is deleted, and a stored DataRow would tie this to how the grid happens to be bound. The date is locked throughout the edit, so it identifies the item well enough: after AcceptChanges I look for a row in DtReavaliacao with that date. Removing a different row leaves the edit going. If two rows share the date and only one goes, the edit also continues, which seems acceptable because the remaining row still matches the inputs.

The Escape branch calls this.Close() unconditionally. Someone pressing it to back out of a row loses the whole form instead. I make it try to cancel an item on the selected tab first and close only when there was none. For reavaliação the test is the flag; for componentes, which have no flag, it is btnCancelarComponentes.Visible, which EditarGridView already switches on. Both go through the existing cancel handlers, so key and button cannot drift apart. An edit left open on a tab that is not showing does not hold Escape back.

In the add handler I end the edit straight after AdicionarItemReavaliacao and before AtualizarResumo. The current code also unlocks the date before that call but leaves the flag until last, so an exception while recalculating would keep the flag on for an item already added. Ending first closes that gap. The duplicate test itself is unchanged: an edited item still passes with its own date, and a new one is still compared with the rest.

Little outside these places should notice. The form is opened through its parameterless constructor from the main form and from the tests, and that stays as it is, as does the depreciation calculation that another part of the form calls when handling a reavaliação. EditarGridView keeps its signature. The opening comment of the source and the note on the shortcuts both describe behaviour that changes here, so both need to say what is now true.

Tests should pin down the state after each exit: ReadOnly false, flag false and empty inputs after cancel, after a confirmed edit, and after removing the edited row. They should also check that removing another row keeps the edit open, that Edit on a reavaliação outside states 1 and 2 leaves the date unlocked, and that Escape during an edit keeps the form open while a second Escape closes it. The confirmation question is a MessageBox, so both answers probably have to be checked by hand unless the test project already has a way to respond to one.

@@ -1,9 +1,11 @@
 /*
  * Handles the events of the asset registration form and computes the depreciation summary for the
  * asset. Many actions are gated on Estado being 1 or 2, which the enum in the partial class maps
- * to Incluir and Alterar. EditarGridView loads a grid row into the input fields and sets
- * flEdicaoItemReavaliacao, which lets btnAdicionarReavaliacao_Click skip the duplicate check when
- * it re-adds an edited row. The reavaliação handlers change DtReavaliacao and then call
+ * to Incluir and Alterar. EditarGridView loads a grid row into the input fields. For a
+ * reavaliação, IniciarEdicaoReavaliacao sets flEdicaoItemReavaliacao, which lets
+ * btnAdicionarReavaliacao_Click skip the duplicate check when it re-adds an edited row, and
+ * EncerrarEdicaoReavaliacao undoes that state on every way out: confirming, cancelling, removing
+ * the edited row or opening another one. The reavaliação handlers change DtReavaliacao and then call
  * AtualizarResumo, which takes the latest market value and passes it to
  * CalcularDepreciacaoPatrimonio. The empenho handlers fill or reset one shared group of identifier
  * fields, such as sqEmpenho, nuEmpenho and tpRestosApagar.
@@ -49,6 +51,77 @@
         }
         #endregion
         #region Métodos de Reavaliação
+        // Texts of the market value and commission inputs right after a reavaliação was loaded for
+        // editing. They are compared with the current texts to find out whether the user changed
+        // something.
+        private string vlMercadoEmEdicao = "";
+        private string sqComissaoEmEdicao = "";
+
+        /// <summary>
+        /// Verifica se uma reavaliação pode ser carregada para edição. Caso outra já esteja sendo
+        /// editada, ela é descartada, com confirmação do usuário quando houver alterações.
+        /// </summary>
+        /// <returns>true se a edição pode ser iniciada</returns>
+        private bool PodeIniciarEdicaoReavaliacao()
+        {
+            // btnAdicionarReavaliacao_Click only accepts items while including or altering, so an
+            // edit started in any other state could never be confirmed.
+            if (Estado != 1 && Estado != 2)
+            {
+                return false;
+            }
+
+            if (flEdicaoItemReavaliacao == true)
+            {
+                if (ReavaliacaoAlterada())
+                {
+                    string mensagem = "A reavaliação de " + mskDtReavaliacao.Text + " possui alterações não incluídas.\n" + "Deseja descartá-las?";
+                    if (MessageBox.Show(mensagem, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+                // The commission is cleared too, so the one picked for the abandoned item is not
+                // carried into the next one.
+                DescartarEdicaoReavaliacao();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Informa se o usuário alterou algum campo desde que a reavaliação foi carregada.
+        /// </summary>
+        private bool ReavaliacaoAlterada()
+        {
+            // The date is locked during an edit, so only these two inputs can change.
+            return mskValorMercado.Text != vlMercadoEmEdicao || mskComissaoReavaliacao.Text != sqComissaoEmEdicao;
+        }
+
+        /// <summary>
+        /// Carrega a reavaliação da linha informada e coloca a aba em modo de edição.
+        /// </summary>
+        /// <param name="linha"></param>
+        private void IniciarEdicaoReavaliacao(int linha)
+        {
+            // FormattedValue gives the text as it is displayed, and the "R$ " prefix is removed so
+            // the masked box gets only the number. For example, a cell showing "R$ 1.500,00"
+            // becomes "1.500,00".
+            mskDtReavaliacao.Text = gridReavaliacao.Rows[linha].Cells["dt_reavaliacao"].FormattedValue.ToString().Replace("R$ ", "");
+            mskValorMercado.Text = gridReavaliacao.Rows[linha].Cells["vl_mercado"].FormattedValue.ToString().Replace("R$ ", "");
+
+            // The date is locked during an edit, and flEdicaoItemReavaliacao lets
+            // btnAdicionarReavaliacao_Click accept the same date again instead of reporting a
+            // repetition. EncerrarEdicaoReavaliacao must undo everything that is set here.
+            mskDtReavaliacao.ReadOnly = true;
+            btnCancelarReavaliacao.Visible = true;
+            flEdicaoItemReavaliacao = true;
+
+            // Read back from the inputs, because a masked box may reformat the text it receives.
+            vlMercadoEmEdicao = mskValorMercado.Text;
+            sqComissaoEmEdicao = mskComissaoReavaliacao.Text;
+        }
+
         /// <summary>
         /// Carrega o item selecionado da grid nos campos para edição
         /// </summary>
@@ -69,17 +142,13 @@
 
             if (gridView.Name.Equals("gridReavaliacao"))
             {
-                // FormattedValue gives the text as it is displayed, and the "R$ " prefix is
-                // removed so the masked box gets only the number. For example, a cell showing "R$
-                // 1.500,00" becomes "1.500,00".
-                mskDtReavaliacao.Text = gridReavaliacao.Rows[linha].Cells["dt_reavaliacao"].FormattedValue.ToString().Replace("R$ ", "");
-                mskValorMercado.Text = gridReavaliacao.Rows[linha].Cells["vl_mercado"].FormattedValue.ToString().Replace("R$ ", "");
-                // The date is locked during an edit, and flEdicaoItemReavaliacao lets
-                // btnAdicionarReavaliacao_Click accept the same date again instead of reporting a
-                // repetition.
-                mskDtReavaliacao.ReadOnly = true;
-                btnCancelarReavaliacao.Visible = true;
-                flEdicaoItemReavaliacao = true;
+                // When the edit is refused, the method leaves before the colours are reset, so a
+                // row that is still being edited keeps its highlight.
+                if (!PodeIniciarEdicaoReavaliacao())
+                {
+                    return;
+                }
+                IniciarEdicaoReavaliacao(linha);
             }
 
             // All row colours are reset first, so only the row being edited keeps the light-yellow
@@ -151,7 +220,8 @@
         {
             // Each function key only works while its toolbar button is enabled, so the shortcuts
             // follow the same state rules as the buttons. F2 includes, F3 saves, F4 cancels, F5
-            // deletes, F6 queries and F7 prints. Escape closes the form, and F1 does nothing.
+            // deletes, F6 queries and F7 prints. Escape cancels the item being edited on the
+            // selected tab, or closes the form when there is none, and F1 does nothing.
             if (e.KeyCode == Keys.F2 && btnIncluir.Enabled)
             {
                 btnIncluir_Click(btnIncluir, e);
@@ -178,11 +248,37 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                if (!CancelarEdicaoItem())
+                {
+                    this.Close();
+                }
             }
             else if (e.KeyCode == Keys.F1)
             {
             }
+        }
+
+        /// <summary>
+        /// Cancela a edição do item carregado na aba selecionada, se houver.
+        /// </summary>
+        /// <returns>true se havia um item em edição e ele foi cancelado</returns>
+        private bool CancelarEdicaoItem()
+        {
+            // The components tab has no edit flag. Its cancel button is shown by EditarGridView
+            // when a row is loaded, so its visibility tells whether there is something to cancel.
+            if (tabControl.SelectedTab.Equals(tbComponentes) && btnCancelarComponentes.Visible)
+            {
+                btnCancelarComponentes_Click(btnCancelarComponentes, EventArgs.Empty);
+                return true;
+            }
+
+            if (tabControl.SelectedTab.Equals(tbReavaliacao) && flEdicaoItemReavaliacao == true)
+            {
+                btnCancelarReavaliacao_Click(btnCancelarReavaliacao, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
         }
         #endregion Atalhos do teclado
 
@@ -502,13 +598,13 @@
                     if (!ExisteItemReavaliacaoDuplicado() || flEdicaoItemReavaliacao == true)
                     {
                         AdicionarItemReavaliacao();
-                        // After a successful add, the date is unlocked, the summary is
-                        // recalculated from the updated table, the inputs and the commission
-                        // president label are cleared, and edit mode ends.
-                        mskDtReavaliacao.ReadOnly = false;
+                        // After a successful add, edit mode ends first, so a failure while
+                        // recalculating does not leave the date locked or the flag set. The
+                        // summary is then recalculated from the updated table, and the inputs and
+                        // the commission president label are cleared.
+                        EncerrarEdicaoReavaliacao();
                         AtualizarResumo();
-                        Funcoes.LimparCampo(mskDtReavaliacao, mskValorMercado, mskComissaoReavaliacao, lblNmPresidenteComissao);
-                        flEdicaoItemReavaliacao = false;
+                        LimparCamposReavaliacao();
                     }
                     else
                     {
@@ -546,6 +642,12 @@
                     // refreshed.
                     DtReavaliacao.AcceptChanges();
                     gridReavaliacao.DataSource = DtReavaliacao;
+                    // If the row loaded in the inputs was among the removed ones, its edit ends
+                    // here. Removing other rows does not disturb an edit in progress.
+                    if (flEdicaoItemReavaliacao == true && ReavaliacaoEmEdicaoRemovida())
+                    {
+                        DescartarEdicaoReavaliacao();
+                    }
                     AtualizarResumo();
                     lblSumarioReavaliacao.Text = "Registros: " + DtReavaliacao.Rows.Count.ToString();
                 }
@@ -554,6 +656,22 @@
             {
                 MessageBox.Show("Selecione ao menos um Item", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Informa se a reavaliação carregada para edição não existe mais na tabela.
+        /// </summary>
+        private bool ReavaliacaoEmEdicaoRemovida()
+        {
+            // The date is locked during an edit, so it still identifies the row that was loaded,
+            // while row indices change when earlier rows are deleted.
+            DateTime dtEmEdicao;
+            if (!DateTime.TryParse(mskDtReavaliacao.Text, out dtEmEdicao))
+            {
+                return true;
+            }
+
+            return !DtReavaliacao.Rows.Cast<DataRow>().Any(row => DateTime.Parse(row["dt_reavaliacao"].ToString()).Date == dtEmEdicao.Date);
         }
 
         /// <summary>
@@ -629,16 +747,49 @@
         /// <param name="e"></param>
         private void btnCancelarReavaliacao_Click(object sender, EventArgs e)
         {
-            // Clears the reavaliação inputs. The president label is cleared separately, and the
-            // colour reset runs only while this tab is showing.
+            // Edit mode ends first, so the date is already unlocked when the inputs are cleared.
+            // The president label is cleared separately.
+            EncerrarEdicaoReavaliacao();
             Funcoes.LimparCampo(tbReavaliacao);
             lblNmPresidenteComissao.Text = "";
+        }
+
+        /// <summary>
+        /// Encerra o modo de edição da reavaliação, sem limpar os campos.
+        /// </summary>
+        private void EncerrarEdicaoReavaliacao()
+        {
+            // Undoes everything that IniciarEdicaoReavaliacao sets. Calling it when no item is
+            // being edited is harmless.
+            mskDtReavaliacao.ReadOnly = false;
             btnCancelarReavaliacao.Visible = false;
-            // Removendo aquela cor de quando o item é selecionado.
+            flEdicaoItemReavaliacao = false;
+            vlMercadoEmEdicao = "";
+            sqComissaoEmEdicao = "";
+
+            // Removendo aquela cor de quando o item é selecionado. The colour reset runs only
+            // while this tab is showing.
             if (tabControl.SelectedTab.Equals(tbReavaliacao))
             {
                 ResetarBGGridViewItem(gridReavaliacao);
             }
+        }
+
+        /// <summary>
+        /// Limpa os campos de entrada da reavaliação e o nome do presidente da comissão.
+        /// </summary>
+        private void LimparCamposReavaliacao()
+        {
+            Funcoes.LimparCampo(mskDtReavaliacao, mskValorMercado, mskComissaoReavaliacao, lblNmPresidenteComissao);
+        }
+
+        /// <summary>
+        /// Abandona a reavaliação em edição: encerra o modo de edição e limpa os campos.
+        /// </summary>
+        private void DescartarEdicaoReavaliacao()
+        {
+            EncerrarEdicaoReavaliacao();
+            LimparCamposReavaliacao();
         }
 
         /// <summary>
